The grid visualization is harder to change than its size warrants. Start walks the grid and also carries every colouring rule inline: how an island is painted by size, and how strongly a cell is tinted by its distance to the nearest island. The cube lookup spells out the same offset index into the cube array five times, so a change to how cells map to array slots has to be repeated everywhere. Please tidy this so each rule and the index mapping live in one place. The resulting grid, its colours, cube positions and public settings must stay exactly as they are.

Start does three jobs at once. It sets up the array and fetches the IslandPlacement component, it walks x and y over the grid, and inside the inner loop it decides what each cell looks like. By the time I reach the distance tint I am four tabs deep with several unrelated conditions behind me. The loop is simple, but it is hard to see because the rules are written straight into it.

The second awkward spot is CubeAt. The expression cubes[x+length,y+length] stands there five times: in the check, in the early return, in the assignment, in the GetComponent call and in the final return. They all mean the same slot. Nothing is wrong with the result, but the mapping from a signed grid coordinate to an array position is a single fact, and a maintainer who changes it has to find all five copies and keep them identical.

For the loop I want two small methods, one for painting an island and one for the distance tint, so that the inner body reads as a question and two calls. PaintIsland takes over the lookup of the constraints and the choice by size. ShadeNearIsland takes over the call to NearestIslandDistanceWithinRange and the two blue strengths. Both need the placement component, so I make it a private field next to cubes, which is already filled in Start and used by other methods in the same way. Passing it as a parameter would also work, but it would add an argument to each call for a value that never varies during the walk.

I consider folding the two size branches into one call, since a single cube could be seen as a block with a reach of 0. I leave them apart. The two cases use different greens, (0,1,0) for size 1 and (0,0.6f,0) otherwise, so a choice remains anyway, and PaintCubes may do more than colour cells, which would have to be checked before sending size 1 through it. Keeping PaintCube for one and PaintCubes for the other is the safe reading of a refactor. The distance checks compare one local int with 1 and then with 2, so they can never both hold, and an else if states that directly.

In CubeAt I compute column and row once, read the slot into a local cube, and return it if it exists. Otherwise I instantiate, store the result in the same slot, and use the local for the IslandInfoOnClick setup and the return. The bounds check stays first, because the block painting can ask for a cell at x or y equal to length, and reading the slot before that check would run past the end of the array. Storing before the info script is touched also keeps the present order.

ShadeCube repeats itself on a smaller scale: it names cube.renderer.material.color on both sides of the assignment just to add c. Since material is a reference type and color is a property on it, the compound form does the same read, add and write. The comment above it, that shading mixes with the green, stays true.

Take the default length of 10 and squareSize of 1.1f, and a cell at x 3, y 4 that is a spawn origin of size 1 with a nearest distance of 1. Today the cube goes into slot 13,14 at position (3.3, 0, 4.4), is painted green, and then gets blue added, which gives red 0, green 1, blue 1. With the new methods the same calls happen in the same order: paint first, then shade, with the same slot, position and sum. For x 10, y 4, CubeAt returns null before any index is formed, now as before. For x -10, y -10, column and row are both 0, the first slot.

Order matters more than it seems, because shading adds to whatever colour is present. If the tint ran before the paint, the paint would probably wipe it out. So the two calls stay in sequence for each cell, inside the same nested loops, and below the case that ends in continue, so that case still skips both. I also keep the tint independent of the spawn check: a cell that is not a spawn origin can still be shaded, and CubeAt creates its cube at that moment if none exists yet.

A scene elsewhere in the program adds this component to the placement's own game object with AddComponent, so the class name and the lookup of IslandPlacement on that same object must hold, and both do. The public fields prefab, squareSize and length are untouched, so values set from outside keep working. A test worth having would build a small grid and pin down the colours for a size 1 island, a larger island, and cells at distances 1 and 2, plus a larger island on the last row to confirm that the cells beyond the edge are skipped. It should also check that asking for the same cell twice gives the same cube, since that is what the reworked lookup could most easily break.

@@ -9,6 +9,7 @@
 public class IslandGridVisualization : MonoBehaviour {
 	public GameObject prefab;
 	GameObject[,] cubes;
+	IslandPlacement placementScript;
 	public float squareSize = 1.1f;
 	public int length = 10;
 
@@ -17,7 +18,7 @@
 		// 9 maps to 0..19.
 		cubes = new GameObject[length * 2,length * 2];
 
-		IslandPlacement placementScript = GetComponent<IslandPlacement>();
+		placementScript = GetComponent<IslandPlacement>();
 
 		for (int x = -length;x < length;x++) {
 			for (int y = -length;y < length;y++) {
@@ -27,25 +28,31 @@
 					continue;
 				}
 
-				if (placementScript.IsIslandSpawnOrigin(x,y)) {
-					IslandSpawnConstraints constraints = placementScript.GetConstraintsForGridLoc(new GridPosition(x,y));
+				if (placementScript.IsIslandSpawnOrigin(x,y)) PaintIsland(x,y);
+				ShadeNearIsland(x,y);
+			}
+		}
+	}
 
-					if (constraints.size == 1) {
-						PaintCube(x,y,new Color(0,1,0));
-					}
-					else {
-						PaintCubes(x,y,1,new Color(0,0.6f,0));
-					}
-				}
- 
-				int closest = placementScript.NearestIslandDistanceWithinRange(x,y,1);
-				if (closest == 1) {
-					ShadeCube(x,y,new Color(0,0,1));
-				}
-				if (closest == 2) {
-					ShadeCube(x,y,new Color(0,0,0.7f));
-				}
-			}
+	void PaintIsland(int x, int y) {
+		IslandSpawnConstraints constraints = placementScript.GetConstraintsForGridLoc(new GridPosition(x,y));
+
+		if (constraints.size == 1) {
+			PaintCube(x,y,new Color(0,1,0));
+		}
+		else {
+			PaintCubes(x,y,1,new Color(0,0.6f,0));
+		}
+	}
+
+	// Call after painting, since shading adds to the colour already there.
+	void ShadeNearIsland(int x, int y) {
+		int closest = placementScript.NearestIslandDistanceWithinRange(x,y,1);
+		if (closest == 1) {
+			ShadeCube(x,y,new Color(0,0,1));
+		}
+		else if (closest == 2) {
+			ShadeCube(x,y,new Color(0,0,0.7f));
 		}
 	}
 
@@ -53,17 +60,22 @@
 		// PaintCubes reaches x+1 and y+1, which can equal length; those fall outside the array and
 		// are skipped.
 		if (x >= length || y >= length) return null;
-		if (cubes[x+length,y+length]) return cubes[x+length,y+length];
 
-		cubes[x+length,y+length] = (Instantiate(prefab,new Vector3(x * squareSize,0,y * squareSize),Quaternion.identity)) as GameObject;
+		int column = x + length;
+		int row = y + length;
+		GameObject cube = cubes[column,row];
+		if (cube) return cube;
 
-		var infoScript = cubes[x+length,y+length].GetComponent<IslandInfoOnClick>();
+		cube = Instantiate(prefab,new Vector3(x * squareSize,0,y * squareSize),Quaternion.identity) as GameObject;
+		cubes[column,row] = cube;
+
+		var infoScript = cube.GetComponent<IslandInfoOnClick>();
 		if (infoScript) {
 			infoScript.x = x;
 			infoScript.y = y;
 		}
 
-		return cubes[x+length,y+length];
+		return cube;
 	}
 
 	void PaintCube(int x, int y, Color c) {
@@ -83,6 +95,6 @@
 	void ShadeCube(int x, int y, Color c) {
 		var cube = CubeAt(x,y);
 		// Adds to the current colour, so shading on a green spawn origin mixes with the green.
-		if (cube) cube.renderer.material.color = cube.renderer.material.color + c;
+		if (cube) cube.renderer.material.color += c;
 	}
 }
